When a stackup uses realistic ratios, a layer's ratio to the top electric layer has no upper limit, so a thick core over very thin copper gives a huge number that is awkward for sizing. Let callers optionally state the largest realistic ratio they accept, rejecting limits below 1. Callers that state no limit, and stackups without realistic ratios, must get the same results as today.

In the realistic case, GetLayerRatio divides the layer's thickness in mil by dielValue, the thickness of the top electric layer, and rounds the quotient with Convert.ToInt32. The only adjustment afterwards is at the low end, where a result of 0 falls back to 1. Nothing holds the high end. Since the divisor is a copper-like layer that can be a fraction of a mil, the quotient grows quickly. The branch section view model assigns the result straight to layer.SizeRation, which probably drives how large a layer is drawn, so one thick layer can dwarf its neighbours.

I want the limit to be the caller's choice, because a reasonable maximum depends on where the number is used. A fixed ceiling in this method would change what existing callers receive, and realistic ratios are meant to be true to the thicknesses unless someone asks otherwise. An optional nullable parameter, maxRealisticRatio, on the existing method fits best: the view model's two-argument call still compiles and still gets the unlimited value. As that caller appears to live in a separate project, it has to be rebuilt together with this one, because the compiled signature changes. I leave the view model alone; picking a limit for it is a separate decision.

The limit applies only when stackup.RealisticRatio is on, and both the parameter's name and its documentation say so. I apply it to the quotient before rounding. Because the limit is a whole number, the result is the same as rounding first, but an extreme quotient no longer reaches Convert.ToInt32, which throws an OverflowException for values outside the int range. Without a limit that conversion behaves as it does now.

Take a 60 mil layer over a 0.5 mil top electric layer. The present lines give 120, and so do the new lines when no limit is passed; with a limit of 10 they give 10. A 10 mil layer over 5 mil gives 2 today and still gives 2 with that same limit, since the quotient is below it. A very thin layer whose quotient rounds to 0 still takes the fallback to 1, and the smallest permitted limit is also 1, so the two rules cannot contradict each other.

A limit of 0 or less has no sensible meaning, as the method treats 1 as its smallest ratio. I reject it with an ArgumentOutOfRangeException at the top of the method, before the mode is looked at, so a bad argument shows up whatever the stackup's setting. A null limit passes that comparison untouched. Tests should pin down the 120 and 10 results, a ratio below the limit, a quotient such as 7.6 with a limit of 7 giving 7, the exception for 0 in both modes, and identical results with and without a limit when RealisticRatio is off.

@@ -39,8 +39,22 @@
             return root;
         }
 
-        public static int GetLayerRatio(IStackup stackup, ILayer layer)
+        /// <summary>
+        /// Integer thickness ratio of a layer, never less than 1 for a non-negative thickness.
+        /// </summary>
+        /// <param name="stackup">Stackup whose first stack supplies the reference layer.</param>
+        /// <param name="layer">Layer to compute the ratio for.</param>
+        /// <param name="maxRealisticRatio">
+        /// Largest ratio to return when RealisticRatio is set, at least 1; null means no limit.
+        /// It has no effect when RealisticRatio is not set.
+        /// </param>
+        public static int GetLayerRatio(IStackup stackup, ILayer layer, int? maxRealisticRatio = null)
         {
+            if (maxRealisticRatio < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRealisticRatio), "The maximum ratio must be at least 1.");
+            }
+
             int ratio;
             var stack = stackup.Stacks.FirstOrDefault();
             if (stackup.RealisticRatio)
@@ -59,8 +73,15 @@
                 }
 
                 // Rounded ratio to the top electric layer, e.g. 10 mil over 5 mil gives 2; a
-                // result of 0 falls back to 1.
-                ratio = Convert.ToInt32(layer.Thickness.ConvertTo(LengthUnit.Mil).Value / dielValue);
+                // result of 0 falls back to 1. The limit is applied before rounding, so that an
+                // extreme quotient does not overflow the conversion.
+                double ratioValue = layer.Thickness.ConvertTo(LengthUnit.Mil).Value / dielValue;
+                if (maxRealisticRatio.HasValue)
+                {
+                    ratioValue = Math.Min(ratioValue, maxRealisticRatio.Value);
+                }
+
+                ratio = Convert.ToInt32(ratioValue);
                 if (ratio != 0)
                 {
                     return ratio;
